The class meant to remember the last logged-in user never runs its own file checks. Its legality flag is computed in the constructor from the still-empty user name, so it is always false, and the check that should prepare the file does nothing. As a result a missing folder means no name is ever stored. An empty file makes the read hand back null. The `UserName` property never reflects what was read or written. A path that cannot work is only noticed through a caught exception.

Rework the validation and file preparation so that:
- the path is judged usable or not;
- missing folders and files are prepared;
- a failed write is reported as false;
- an empty file reads as an empty string;
- `UserName` tracks the stored name.

The class keeps a single name in a text file. `ReWriteFile` overwrites the file and `GetFileContent` reads back its first line. Both first call `CheckFile`, and `CheckFile` is steered by the private `isLegal` flag. That flag is set once, in the constructor, by `CheckLegal`. `CheckLegal` demands that both `_userName` and `_fileName` are non-blank. At that moment `_userName` is still `string.Empty`, and nothing sets it again before `CheckLegal` runs. So `isLegal` is false for every instance that can exist.

With `isLegal` false, `CheckFile` returns true immediately. Everything after its early return is unreachable: the existence test and the creation of a missing file. The class therefore behaves as if there were no check at all. The writer opens the path directly. If the folder is missing, the `StreamWriter` throws, the exception is swallowed and the name is lost. A path that is empty or contains invalid characters takes the same route: the constructor accepts it, and each later call fails by exception.

The root cause is that `CheckLegal` tests the wrong thing. The user name is the value being stored, not a precondition for having a store. The only thing that can be judged once, at construction, is whether the path can name a file at all. So I want `CheckLegal` to look at `_fileName` alone:
- it must not be blank;
- it must contain none of `Path.GetInvalidPathChars()`;
- `Path.GetFullPath` must accept it;
- the full path must end in a file name, not a separator.

Anything else leaves `isLegal` false. I keep `_fileName` exactly as given rather than replacing it with the full path, so relative paths resolve as they do today.

Once `isLegal` can become true, the dormant branch of `CheckFile` starts running, and it has a latent bug. It calls `FileInfo.Create()` and drops the returned `FileStream` without closing it. The handle would stay open until finalisation. The `StreamWriter` or `StreamReader` opened right after it would then hit a sharing violation, and the caller would lose the name on the very first write. Simply fixing `CheckLegal` would turn a silent no-op into a silent failure.

So `CheckFile` needs a proper rewrite along with the flag:
- It returns false when `isLegal` is false, since an unusable path should not be touched.
- For a missing file, it creates the containing directory when absent, using `Path.GetDirectoryName` on the full path and `Directory.CreateDirectory`.
- It then creates the file with `File.Create` inside a `using`, so the handle is released before anyone else opens the path.
- Any exception still maps to false, as today.

With `CheckFile` able to report failure, the shape of `ReWriteFile` matters. Today it returns true after the `if` whether or not anything was written. The comment beside that line already calls this out. I invert the test so a false from `CheckFile` returns false at once. True then means the writer actually ran. The overwrite behaviour stays: `new StreamWriter(_fileName, false)` is unchanged, so the file still holds only the latest name in the same plain-text form. After a successful write, `_userName` takes the written value, with null normalised to an empty string.

`GetFileContent` has a smaller wart. `ReadLine` returns null for an empty file, so the method can hand null to a caller that expects a name. I coalesce that to `string.Empty`, which matches the fallback already returned when anything throws. When the read succeeds, `_userName` takes that value too. If `CheckFile` fails, the method still returns an empty string and leaves `_userName` alone. Only the first line is read, so the file format stays exactly what it is.

I considered a different fix: keep the user-name condition and call `CheckLegal` again inside `ReWriteFile` after the name is known. That would make the flag depend on what is being written and would still leave reads ungated. A read happens before any name is known, which is precisely when it matters at login. Judging the path once is simpler and answers the question the flag should answer.

I also considered dropping the flag and letting the streams fail. That is effectively today's behaviour, and it cannot create a missing folder. The constructor is the natural place to reject a bad path.

The login window builds the instance from the application base directory plus "lastuser.txt", reads the name with `GetFileContent` and later stores it with `ReWriteFile`, ignoring its result. That path is absolute and its folder normally exists, so most of the visible behaviour stays the same.

Three differences reach that caller:
- An empty file now yields an empty string instead of null.
- The first read of a missing file now creates an empty file, which is what `CheckFile` always intended. The caller still receives an empty string in that case, as it does today via the caught `FileNotFoundException`.
- `ReWriteFile` now returns false, rather than true, when the file cannot be prepared. The login code does not look at the result.

Some concrete cases, starting with paths that work:
- Path `C:\app\lastuser.txt` containing "alice": the present code skips the check and reads "alice". The new code validates the path, finds the file and reads "alice", and `UserName` becomes "alice".
- The same path with an empty file: today `GetFileContent` returns null; afterwards it returns "".
- Path `C:\app\data\lastuser.txt` where `data` does not exist: today `ReWriteFile("bob")` throws inside the writer and returns false, and nothing is stored. Afterwards the folder and file are created, "bob" is written and the method returns true.

Now paths that cannot work:
- Path "": today the writer throws an `ArgumentException` that is caught, giving false. Afterwards `CheckLegal` rejects it, `CheckFile` returns false and `ReWriteFile` returns false without touching the disk.
- A path containing `|`: this behaves the same way as "", both before and after.
- A path ending in a separator: this is rejected up front because `Path.GetFileName` of its full path is empty.

A few edge cases need care:
- If the path names an existing directory, `File.Exists` is false and `File.Create` throws. `CheckFile` catches that and returns false, so both public methods fall back as they do now.
- A name containing a line break is still written whole but read back only up to the break. That is unchanged and consistent with the first-line contract.
- Between `CheckFile` and the writer, the file could vanish or be locked by another process. The existing `try`/`catch` in each public method still covers that.

The header comment and the inline comments describe the dead branch and the unconditional true. Those become false, so I rewrite them to describe the validated path, the released handle and the honest return value.

Tests should cover these cases:
- A fresh temporary directory with a nested missing folder: `ReWriteFile` returns true and the file contains exactly the name.
- `GetFileContent` after that returns the name, and `UserName` equals it.
- An empty file reads as "", not null.
- A blank path and a path with an invalid character: both methods return their fallbacks (false and "") and no file appears anywhere.
- Two successive writes leave only the second name.
- Reading immediately after creating a missing file succeeds. This exercises the released handle.

@@ -1,7 +1,11 @@
 /*
  * Stores and reads back a single user name in a text file at a path given to the constructor.
- * ReWriteFile overwrites the file with the name, and GetFileContent returns its first line. Both
- * go through CheckFile and return a fallback value instead of throwing.
+ * The path is validated once when the instance is created; an unusable path makes every call
+ * fail softly without touching the disk. ReWriteFile overwrites the file with the name and
+ * returns false when nothing could be written, and GetFileContent returns its first line, or an
+ * empty string when there is none. Both go through CheckFile, which creates a missing folder and
+ * file, and both return a fallback value instead of throwing. UserName follows the last name
+ * successfully read or written.
  */
 using System;
 using System.IO;
@@ -40,7 +44,7 @@
         private string _fileName = string.Empty;
 
         /// <summary>
-        /// 检查信息合法
+        /// 文件地址是否可用
         /// </summary>
         private bool isLegal;
         /// <summary>
@@ -51,18 +55,34 @@
         {
 
             this._fileName = filePath;
-            // CheckLegal runs only here, while _userName is still empty, so isLegal ends false for
-            // every instance.
+            // The path is judged once here; the user name is the stored value and plays no part.
             this.CheckLegal();
         }
         /// <summary>
-        /// 检查文件信息
+        /// 检查文件地址是否可用
         /// </summary>
         private void CheckLegal()
         {
-            if (string.IsNullOrWhiteSpace(_userName) || string.IsNullOrWhiteSpace(_fileName))
+            isLegal = false;
+            if (string.IsNullOrWhiteSpace(_fileName))
             {
-                isLegal = false;
+                return;
+            }
+            if (_fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            try
+            {
+                // A path ending in a separator names a folder, not a file.
+                string fullPath = Path.GetFullPath(_fileName);
+                if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
                 return;
             }
             isLegal = true;
@@ -76,17 +96,23 @@
         {
             try
             {
-                // When isLegal is false, the method returns true without touching the disk. The
-                // writer in ReWriteFile then creates the file itself, while reading a missing file
-                // throws and yields an empty string.
+                // An unusable path was already rejected by CheckLegal; nothing is touched on disk.
                 if (!isLegal)
                 {
-                    return true;
+                    return false;
                 }
                 if (!File.Exists(filePath))
                 {
-                    FileInfo file = new FileInfo(filePath);
-                    file.Create();
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    // The stream from File.Create is closed at once so the writer or reader that
+                    // follows can open the file.
+                    using (File.Create(filePath))
+                    {
+                    }
                 }
                 return true;
             }
@@ -104,16 +130,17 @@
         {
             try
             {
-                if (CheckFile(_fileName))
+                if (!CheckFile(_fileName))
                 {
-                    // Passing false overwrites the file, so it only ever holds the most recently
-                    // written name.
-                    using (StreamWriter sW = new StreamWriter(_fileName, false))
-                    {
-                        sW.Write(userName);
-                    }
+                    return false;
                 }
-                // True is returned even when CheckFile reported failure and nothing was written.
+                // Passing false overwrites the file, so it only ever holds the most recently
+                // written name.
+                using (StreamWriter sW = new StreamWriter(_fileName, false))
+                {
+                    sW.Write(userName);
+                }
+                _userName = userName ?? string.Empty;
                 return true;
             }
             catch (Exception)
@@ -134,9 +161,10 @@
                 {
                     using (StreamReader sR = new StreamReader(_fileName))
                     {
-                        // Only the first line is read, and ReadLine returns null for an empty
-                        // file, so this method can return null.
-                        userName = sR.ReadLine();
+                        // Only the first line is read; an empty file gives back an empty string
+                        // rather than null.
+                        userName = sR.ReadLine() ?? string.Empty;
+                        _userName = userName;
                     }
                 }
                 return userName;
